A script reading the named query attributes can get the table but cannot tell whether the statement selects, inserts, updates or deletes without parsing the SQL itself. Provide a published StatementType attribute that answers SELECT, INSERT, UPDATE or DELETE, and empty when none applies.

The attributes exist so that a script can learn about a statement by name. Table is worked out by trying select, insert, update and delete in that order, and the first one present supplies the answer. That means the kind of statement is already determined on the way to the table name, but it is then thrown away. Nothing in the published names near IsJoin carries it, so a script that sees a table called orders does not know whether it is being read or written.

I want a separate attribute and not a change to what Table returns, because existing scripts rely on Table being only a name. StatementType fits the existing pattern: a static name, an entry in the published list, and a branch that matches it case-insensitively. I test the kinds in the same order as Table, so the two attributes always describe the same statement. Fixed uppercase words are easy to compare and read like the SQL keywords they stand for. When none of the four is present, the branch assigns nothing, which leaves text as the empty string, just as Table does.

For DELETE FROM orders, Table gives "orders", while asking for StatementType today matches no branch and probably comes back as an empty string. With the new branch it gives "DELETE". For SELECT a FROM orders it gives "SELECT", and Table still gives "orders".

The one thing existing callers notice is an extra name from ListAttrs. The cached query item calls both ListAttrs and GetAttr, so it probably picks the new attribute up by itself. I put the name last, so the order of the earlier ones stays as it is. Whether any script assumes a fixed number of names still has to be checked. A test should pin down one statement of each kind, the empty answer when there is none, a differently cased attribute name, and the new name coming right after IsJoin in the list.

@@ -180,6 +180,7 @@
         static string ParameterValuesAttr = "ParameterValues";
         static string ParameterDataTypesAttr = "ParameterDataTypes";
         static string IsJoinAttr = "IsJoin";
+        static string StatementTypeAttr = "StatementType";
 
         /// <summary>
         /// JoinTable and AliasedQueryUseTop are answered by GetAttr but are not listed here.
@@ -205,6 +206,7 @@
             list.Add(TableQueryItem.ParameterValuesAttr);
             list.Add(TableQueryItem.ParameterDataTypesAttr);
             list.Add(TableQueryItem.IsJoinAttr);
+            list.Add(TableQueryItem.StatementTypeAttr);
             return list;
         }
         public override string GetAttr(string name, SourceBinding binding)
@@ -439,6 +441,22 @@
 						text = dataTypes;
 					}
 				}
+				else if (StringUtil.EqualsIgnoreCase(attribute, TableQueryItem.StatementTypeAttr)) {
+					// The kinds are tried in the same order as for Table below, so both attributes
+					// describe the same statement. With none present, text stays "".
+					if (binding.source.GetSelect() != null) {
+						text = "SELECT";
+					}
+					else if (binding.source.GetInsert() != null) {
+						text = "INSERT";
+					}
+					else if (binding.source.GetUpdate() != null) {
+						text = "UPDATE";
+					}
+					else if (binding.source.GetDelete() != null) {
+						text = "DELETE";
+					}
+				}
 				else if (StringUtil.EqualsIgnoreCase(attribute, TableQueryItem.TableAttr)) {
 					if (binding != null) {
 						// Statement kinds are tried in the order select, insert, update, delete,
